The option data wrapper can read, overwrite and swap nodes by XPath, but it cannot delete anything. The class already declares a method name for removing a node, yet no such operation exists. Callers that need to drop an obsolete setting must fetch the node and unlink it themselves. That approach fails with a null reference for attributes, and it can behave unpredictably when several matches are removed in a loop. Please add a way to delete the node matched by an XPath, and a way to delete every match. Both should log and report failure the same way the existing setters do.

The wrapper holds one XmlNode and offers getValue, getUintValue, setValue, getXmlNode and setXmlNode, all driven by an XPath evaluated against that node. The write operations only touch nodes that already exist. On a miss, setValue and setXmlNode log through logging.Error with the class name constant and a method name constant, then return false. The constant block also declares cstrMethodNameremoveXmlNode, but no method uses it. Deletion is clearly part of what this class is meant to do, and it is the one operation that is missing.

Today a caller that wants to drop, for example, "Items/Item[@id='2']" has to call getXmlNode and then call ParentNode.RemoveChild itself. That works for elements, but it goes wrong for attributes. An XPath such as "Items/Item/@Enable" selects an XmlAttribute, and an attribute's ParentNode is null. The hand-written RemoveChild call therefore throws a NullReferenceException. The same happens for the document node itself if someone selects "/" from the root. None of this is reported through the logger the way the other write failures are.

I want two public methods. The first is removeXmlNode(string). It mirrors setXmlNode: it returns false when _xml is null, selects a single node, and detaches it. It logs under the existing cstrMethodNameremoveXmlNode and returns false when nothing matches or the node cannot be detached. The second is removeXmlNodes(string), which removes every match and returns how many nodes it detached. Deleting all matches is a common need for list-like settings, and it is easy to get wrong by hand. Its logging needs its own method name constant next to the others, so the error lines show which entry point failed.

The detaching logic belongs in one private helper, detachNode, placed next to removeChild at the bottom of the class, so both public methods share it. For an XmlAttribute it calls OwnerElement.RemoveAttributeNode, and it returns false if the attribute has no owner. Any other node is removed from ParentNode. A node without a parent, such as the XmlDocument itself, gives false instead of an exception. Returning bool keeps the public methods simple: they treat "no match" and "cannot detach" as the same logged failure, just as setValue treats a missing target.

I could instead extend setXmlNode so that passing null means delete. That would overload a method that callers already use for replacement, and its error message reads xmlNode.Name, which would throw on null. A separate method is clearer and leaves setXmlNode exactly as it is. I also considered building on getXmlNode, which swallows XPathException. I will follow setValue and setXmlNode instead and let a malformed XPath propagate. This is a write operation, and silently doing nothing on a typo is worse than an exception.

The main edge case in removeXmlNodes is that SelectNodes returns a list evaluated against the live document. Changing the document while walking that list can skip nodes or give inconsistent results. So I first copy the matches into an array, reading Count forces full evaluation, and only then detach them. Another case is nested matches, such as "//Item" where one Item contains another. The inner node is detached from its already-detached parent, which is harmless, and it still counts as removed because it was matched and unlinked. When nothing is removed, the method logs an error with the XPath and returns 0. This keeps it in line with the other write methods, which report misses.

Two examples show the difference. With a document containing Items with two Item children and strTarget "Items/Item[@id='2']", no public method today can remove that element. After the change, removeXmlNode returns true and Items keeps one child. With strTarget "Items/Item/@Enable", the manual ParentNode route throws today. After the change, removeXmlNode removes the attribute from the first Item and returns true, while removeXmlNodes removes it from both Items and returns 2. With "/", both methods log an error and report failure, false and 0 respectively.

Nothing existing changes behaviour. getValue, getUintValue, setValue, getXmlNode, setXmlNode, getAttValue and removeChild keep their signatures and results. The new methods only add to the public surface, so the derived property classes compile as before. The header comment says the write methods change only existing nodes. I will extend it to describe the two removal methods and how they treat attributes, so it stays accurate.

Tests should pin down several cases. Removing a single element by predicate should succeed. Removing an attribute should succeed and leave its sibling attributes in place. Removing all matches should return the correct count and leave no survivors, including when the list would otherwise be invalidated during iteration. A miss should return false or 0. Selecting the document node should fail without throwing. A test should also check that a malformed XPath still raises XPathException from both methods.

One thing still has to be checked: whether any caller unlinks nodes by hand today and could switch to the new methods. That is a follow-up, though, not part of this change.

@@ -3,6 +3,8 @@
  * that node, but absolute paths starting with / still resolve from the document root. getValue
  * returns an empty string when no node matches, and getUintValue builds on it. setValue and
  * setXmlNode change only nodes that already exist; otherwise they log an error and return false.
+ * removeXmlNode detaches the first match and removeXmlNodes detaches every match (attributes are
+ * taken off their owner element); both log an error when nothing could be removed.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,7 @@
         private const string cstrMethodNamereplaceXmlNode = "replaceXmlNode";
         private const string cstrMethodNameremoveChild = "removeChild";
         private const string cstrMethodNameremoveXmlNode = "removeXmlNode";
+        private const string cstrMethodNameremoveXmlNodes = "removeXmlNodes";
 
         /// <summary>
         /// ロギングオブジェクト
@@ -171,6 +174,68 @@
             _setTarget.ParentNode.ReplaceChild(xmlNode, _setTarget);
 
             return true;
+        }
+
+        /// <summary>
+        /// 指定したXPath のノードを削除します。
+        /// </summary>
+        /// <param name="strTarget">XPath</param>
+        /// <returns>成否</returns>
+        public bool removeXmlNode(string strTarget)
+        {
+            if (_xml == null)
+            {
+                return false;
+            }
+
+            XmlNode _removeTarget;
+
+            _removeTarget = _xml.SelectSingleNode(strTarget);
+
+            if (_removeTarget == null || !detachNode(_removeTarget))
+            {
+                logging.Error(cstrClassNameXmlData, cstrMethodNameremoveXmlNode, "{0}", strTarget);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したXPath に一致するすべてのノードを削除します。
+        /// </summary>
+        /// <param name="strTarget">XPath</param>
+        /// <returns>削除したノード数</returns>
+        public int removeXmlNodes(string strTarget)
+        {
+            if (_xml == null)
+            {
+                return 0;
+            }
+
+            // The list from SelectNodes follows the live document, so the matches are copied
+            // before any of them is detached.
+            XmlNodeList _removeList = _xml.SelectNodes(strTarget);
+            XmlNode[] _removeTargets = new XmlNode[_removeList.Count];
+            for (int i = 0; i < _removeTargets.Length; i++)
+            {
+                _removeTargets[i] = _removeList[i];
+            }
+
+            int count = 0;
+            foreach (XmlNode _removeTarget in _removeTargets)
+            {
+                if (detachNode(_removeTarget))
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                logging.Error(cstrClassNameXmlData, cstrMethodNameremoveXmlNodes, "{0}", strTarget);
+            }
+            return count;
         }
 
         /// <summary>
@@ -209,5 +274,31 @@
             }
             logging.Info(cstrClassNameXmlData, cstrMethodNameremoveChild, "{0}:xNode:{1}", cstrInfoMethodEnd, xNode.Name);
         }
+
+        /// <summary>
+        /// 指定したノードを親から切り離します。
+        /// </summary>
+        private bool detachNode(XmlNode xNode)
+        {
+            // An attribute has no ParentNode; it is removed from its owner element instead.
+            XmlAttribute xAttr = xNode as XmlAttribute;
+            if (xAttr != null)
+            {
+                if (xAttr.OwnerElement == null)
+                {
+                    return false;
+                }
+                xAttr.OwnerElement.RemoveAttributeNode(xAttr);
+                return true;
+            }
+
+            // The document node itself has no parent and cannot be removed.
+            if (xNode.ParentNode == null)
+            {
+                return false;
+            }
+            xNode.ParentNode.RemoveChild(xNode);
+            return true;
+        }
     }
 }
